The whale course audit confirms that a route leaves and arrives along the requested headings and has no long gaps, but nothing looks at the direction of travel in between. A route made of short steps that turns ninety degrees on the spot halfway along passes and is logged as a forward route. The audit should fail such a course with its own exception, while smooth arcs and joins with repeated points still pass.

The audit tests direction in only two places. The first segment must have a dot product of at least 0.99 with Vector3.forward, and the last segment must reach the same figure against endHeading. Between them, the loop over the curve measures only distance, throwing when a step exceeds 1.51 units. Distance carries no information about direction, so a corner where an arc meets a straight piece goes through unnoticed. That join is exactly where a wrong tangent point would show itself.

Take a goal of (25, 0, 10) with an end heading of 90 degrees, and suppose the course runs in one-unit steps from the origin to (0, 0, 10) and then along x to the goal. The first segment points forward, the last points along the end heading, and every step is 1 unit, so the present checks accept it and checks goes up by one. With the new check, the segment into (1, 0, 10) has a dot product of 0 with the direction before it. That is below 0.96, and the audit throws "Whale course has a sharp corner".

The limit should follow from what the audit already tolerates, not from a guess at the turning radius. On an arc, a chord at the end deviates from the tangent by half the angle of one step, while two neighbouring chords differ by the whole angle. A dot product of 0.99 allows about 8 degrees at the ends, so about 16 degrees between segments is the matching allowance, and its cosine is roughly 0.96. Reusing 0.99 would be too strict: an arc turning 10 degrees per step has an end dot product near 0.996 but only about 0.985 between neighbours, so it would be rejected for ordinary sampling.

Repeated points need care. Where two pieces join, the shared point may probably appear twice, and a zero-length step normalises to the zero vector, whose dot product with anything is 0. That would look like a right-angle corner. I skip steps shorter than 1e-3 units and keep the last real direction, so a corner hidden behind a duplicate is still compared across it. Starting the comparison from the start heading also removes any special case for the first segment.

I put the walk in its own private method and call it after the distance loop. A course that already fails for a long step therefore keeps the discontinuity message, and the new exception appears only for courses that pass everything today. Courses keeps its signature, and FollowupCombatAudit, which calls it with the log, needs no change, though that call can now throw for one more reason. The header comment has to mention the extra check.

What should be pinned down is the right-angle route above failing, a 10-degree-per-step arc passing, and the same arc with one point doubled also passing. It still has to be checked that the courses WhaleCourse.Build returns today stay inside the limit; one that does not has a real corner worth looking at.

@@ -1,8 +1,8 @@
 /*
  * Runs WhaleCourse.Build over four destinations, four end headings and both turn signs at each
  * end, always starting at the origin facing forward. Each returned course is checked for exact
- * endpoints, matching start and end headings and no long jumps between points, and the first
- * failure throws.
+ * endpoints, matching start and end headings, no long jumps between points and no sharp corners
+ * along the way, and the first failure throws.
  */
 using BepInEx.Logging;
 using System.Collections.Generic;
@@ -40,13 +40,35 @@
                             Vector3.Dot((curve[curve.Count - 1] - curve[curve.Count - 2]).normalized, endHeading) < 0.99f)
                             throw new System.Exception("Whale course requires a heading snap");
                         // Any step longer than 1.51 units between neighbouring points counts as a
-                        // break in the path.
+                        // break in the path. Short steps can still meet at a corner, so the
+                        // direction of travel is followed separately.
                         for (int i = 1; i < curve.Count; ++i)
                             if (Vector3.Distance(curve[i - 1], curve[i]) > 1.51f)
                                 throw new System.Exception("Whale course has a discontinuity");
+                        CheckCorners(curve, Vector3.forward);
                         ++checks;
                     }
         // The count only includes courses that passed every check.
         log.LogInfo($"[WHALE COURSES PASS] {checks} forward arc/tangent routes preserve positions and headings");
     }
+
+    // Follows the direction of travel from the start heading to the last point and throws where
+    // two neighbouring segments meet at a corner.
+    private static void CheckCorners(List<Vector3> curve, Vector3 heading)
+    {
+        for (int i = 1; i < curve.Count; ++i)
+        {
+            Vector3 step = curve[i] - curve[i - 1];
+            // A point repeated where two pieces join has no direction of its own, so the last
+            // real segment stays the one to compare with.
+            if (step.magnitude < 1e-3f) continue;
+            Vector3 direction = step.normalized;
+            // The first and last segments may be about 8 degrees off the tangent, which is half
+            // the turn of one arc step. Two neighbouring segments differ by the whole turn, about
+            // 16 degrees, and that is a dot product of 0.96.
+            if (Vector3.Dot(heading, direction) < 0.96f)
+                throw new System.Exception("Whale course has a sharp corner");
+            heading = direction;
+        }
+    }
 }
